A stored currency can say that it has an update source, and a downloaded currency list can be read into objects, but nothing here connects the two. Every caller has to find the right entry and copy the rates itself, and may pick an older or empty one.

Let a stored currency refresh its two rates from a list that has been read, using the newest usable entry for its name. Currencies without an update source, and those with no usable entry, must keep their rates, and the caller must learn whether anything was taken. The XML and the database schema stay as they are.

The models describe two halves of one job and stop before joining them. The header says that CurrencyToXML and ArrayOfCurrency mirror an XML document of repeated Currency elements with code, name, date and rate values. On the stored side, IsUpdateAvailable reports true as soon as UpdateSource holds something other than whitespace. So the stored model can announce that an update is possible, and the XML shapes can hold the data for it, yet no member takes the one to the other.

The cost lands on whoever performs the refresh. That code has to walk the entries, decide what counts as a match, choose between several dates and copy two decimals in the right direction. None of this is hard, but each step has a quiet way to go wrong. Taking the first match ignores the date, and copying a decimal whose element was absent from the XML writes zero. A zero rate in a stored currency is worse than a slightly old one, because amounts are probably multiplied or divided by it later.

I split the work by who knows what. An entry can judge whether it belongs to a code and whether its rates are usable, so IsForCode and HasRates sit on CurrencyToXML. The list can compare entries with each other, so FindLatest sits on ArrayOfCurrency. The stored currency knows whether it is meant to be updated at all, so UpdateRates sits there and does the assignment. One long loop inside UpdateRates would also work, but then a caller who only wants to look up an entry would have to repeat the matching rules.

The key for matching needs a decision. I compare the entry's Code with the stored Name, because elsewhere in the program Name holds values such as EUR, and the reservation code compares Name with a booking's currency after lowercasing both. That makes a case-insensitive comparison the natural fit, and I use the ordinal kind so that the result does not depend on the server's culture. I also trim both sides, since element text can carry stray spaces. A blank code matches nothing, so a currency without a name cannot pick up an entry whose Code is empty.

HasRates asks for both Rate and Oppositerate to be above zero. I could accept an entry with only one of them and derive the other as a reciprocal, but that would assume a relation and a rounding that the model does not state. Rejecting the half-filled entry is the safer choice, and FindLatest filters on HasRates before it orders by date. The effect is that a newer but empty entry does not hide an older complete one. If two usable entries share the same date, the ordering is stable and the one that comes first in the list is taken.

Take a currency named EUR with a non-blank UpdateSource and a Rate of 1, and a list with two entries coded EUR: 3 March with 50.10 and 0.01996, and 4 March with 50.40 and 0.01984. Today IsUpdateAvailable gives true and that is as far as it goes; Rate is still 1 unless the caller copies something. With the new method, UpdateRates returns true and leaves Rate at 50.40 and Oppositerate at 0.01984, whichever order the two entries have in the list.

Now let the 4 March entry carry a Rate of 0. A caller that simply picks the newest date today would store that zero. FindLatest skips the entry and returns the one from 3 March, so Rate becomes 50.10 and Oppositerate 0.01996. If UpdateSource is three spaces instead, IsUpdateAvailable is false, UpdateRates returns false before it looks at the list, and both rates keep their values. That respects rates that someone probably maintains by hand.

The serialized shapes must not move. Methods are ignored by XmlSerializer, and HasRates has no setter, so it would be skipped in any case; I still put XmlIgnore on it, in the same spirit as the NotMapped on IsUpdateAvailable, so that the intent is plain. On the stored model I add only a method, which gives the database mapping nothing to pick up. The summary above CurrencyToXML speaks about what the XML contains, so it should also say that these helpers are not part of it.

Two limits are deliberate. UpdateRates does not judge how old the newest entry is, so a list from last month is applied like one from today; that decision belongs with the code that fetches the list. It also copies the numbers as they are, on the assumption that the list and the stored currency quote their rates on the same basis. The matching property names suggest that they do, but it still has to be checked against a real source before the method is wired in.

Tests should pin the newest-entry choice with the entries in both orders, the fallback past a zero in either rate, and matching of eur against EUR with surrounding spaces. They should also cover the false results: a blank UpdateSource, a list without the code, and a list object whose Currency property is null, each time asserting that both rates are untouched. A last test should serialize an ArrayOfCurrency and check that no HasRates element appears.

@@ -2,11 +2,13 @@
  * Currency entity with rates, plus XML shapes for reading a currency list. Currency is the stored
  * and data-contract model. CurrencyToXML and ArrayOfCurrency mirror an XML document whose root
  * holds repeated Currency elements, each with code, name, date and rate values in one namespace,
- * for use with XmlSerializer.
+ * for use with XmlSerializer. Currency.UpdateRates carries the rates of such a list over to the
+ * stored currency.
  */
 namespace Telbebex.Core.Models
 {
     using System.ComponentModel.DataAnnotations.Schema;
+    using System.Linq;
     using System.Runtime.Serialization;
     using System.Xml.Serialization;
     using Common;
@@ -47,11 +49,33 @@
         {
             get { return !string.IsNullOrWhiteSpace(this.UpdateSource); }
         }
+
+        /// <summary>
+        /// Takes both rates from the newest usable entry whose Code matches Name. Returns false and
+        /// leaves the rates alone when there is no update source or no such entry.
+        /// </summary>
+        public bool UpdateRates(ArrayOfCurrency currencies)
+        {
+            if (!this.IsUpdateAvailable)
+            {
+                return false;
+            }
+
+            CurrencyToXML entry = currencies.FindLatest(this.Name);
+            if (entry == null)
+            {
+                return false;
+            }
+
+            this.Rate = entry.Rate;
+            this.Oppositerate = entry.Oppositerate;
+            return true;
+        }
     }
 
     /// <summary>
     /// Each XmlElement names its element and namespace explicitly, so renaming a property does not
-    /// change the XML it reads or writes.
+    /// change the XML it reads or writes. HasRates and IsForCode are helpers and not part of the XML.
     /// </summary>
     [XmlRoot(ElementName = "Currency", Namespace = "http://schemas.datacontract.org/2004/07/Currencies.Models")]
     public class CurrencyToXML
@@ -74,6 +98,25 @@
         public decimal Rate { get; set; }
         [XmlElement(ElementName = "RateDiff", Namespace = "http://schemas.datacontract.org/2004/07/Currencies.Models")]
         public decimal RateDiff { get; set; }
+
+        /// <summary>
+        /// True only when both rates are above zero; a rate whose element was absent stays at zero.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasRates
+        {
+            get { return this.Rate > 0m && this.Oppositerate > 0m; }
+        }
+
+        /// <summary>
+        /// Compares without regard to case or surrounding spaces. A blank code matches no entry.
+        /// </summary>
+        public bool IsForCode(string code)
+        {
+            return !string.IsNullOrWhiteSpace(code)
+                && this.Code != null
+                && string.Equals(this.Code.Trim(), code.Trim(), System.StringComparison.OrdinalIgnoreCase);
+        }
     }
 
     [XmlRoot(ElementName = "ArrayOfCurrency", Namespace = "http://schemas.datacontract.org/2004/07/Currencies.Models")]
@@ -89,5 +132,22 @@
         public string I { get; set; }
         [XmlAttribute(AttributeName = "xmlns")]
         public string Xmlns { get; set; }
+
+        /// <summary>
+        /// Gives the entry with the latest Date among those for the code that have rates, or null
+        /// when there is none.
+        /// </summary>
+        public CurrencyToXML FindLatest(string code)
+        {
+            if (this.Currency == null)
+            {
+                return null;
+            }
+
+            return this.Currency
+                .Where(entry => entry.IsForCode(code) && entry.HasRates)
+                .OrderByDescending(entry => entry.Date)
+                .FirstOrDefault();
+        }
     }
 }
